The tap area layout test sets the host's screen aspect to 4:3 and never sets it back. Every test that runs after it in the same run gets the 4:3 layout. This happens even when one of its checks fails. The test should put the aspect back to what it found.

TapAreaLayoutFollowsTheScreenAspect first checks that the 16:9 tap area is active at the default aspect. It then assigns Host.Aspect = 4f / 3f, reloads EagleBattle and checks that Aspect_4_3 is active and still takes taps. Nothing ever assigns Host.Aspect again. It is a static setting on the host, so the value lasts past the end of the test. Any later test that loads the battle scene probably lays it out for 4:3. That includes this test's own first half when the suite runs again in the same process, which asserts Aspect_16_9 active "at the default aspect". Whether it passes then depends on test order, not on the code under test.

The fix is to remember the aspect before the test touches anything and to restore it in a finally block. A plain assignment back at the end of the method would not be enough. If Assert.True(Object("Aspect_4_3").activeSelf) or the tap count check throws, control never reaches that line and the leak stays. Hard-coding 16f / 9f in the restore would be no better. The test only knows the starting value as "the default", so reading Host.Aspect at the top keeps whatever the run began with. This assumes Host.Aspect can be read as well as assigned, which is probably so for a host property that the scene layout consults.

The try begins right after the 4:3 assignment. That covers the scene reload, the wait and all three checks, so any exception there still restores the aspect. The captured value is read before TestSetup.Battle(), so it is the aspect the test was handed. The scene that stays loaded after the test was laid out at 4:3. The next test probably reloads through TestSetup, and that picks up the restored aspect. No check is dropped or loosened; the assertions only move one level deeper.

Here is an example with a run that starts at the default aspect and then fails on the Aspect_4_3 check. Today Host.Aspect stays at 1.333… afterwards, and a following TestSetup.Battle() builds the 4:3 group. With the change the finally block sets it back to the captured default before the failure propagates.

@@ -99,6 +99,8 @@
 
 	[Fact]
 	public void TapAreaLayoutFollowsTheScreenAspect(){
+		// Host.Aspect outlives this test, so its starting value is kept and put back at the end.
+		float aspect = Host.Aspect;
 		TestSetup.Battle();
 		// At the default aspect the 16:9 tap area is the active one.
 		Assert.True(Object("Aspect_16_9").activeSelf);
@@ -107,12 +109,17 @@
 		// The aspect is set before the scene reloads; after that the 4:3 group must be the active
 		// one and must still take taps.
 		Host.Aspect = 4f / 3f;
-		Host.LoadScene("EagleBattle");
-		Commands.Execute("wait 0.1");
+		try {
+			Host.LoadScene("EagleBattle");
+			Commands.Execute("wait 0.1");
 
-		Assert.True(Object("Aspect_4_3").activeSelf);
-		Assert.False(Object("Aspect_16_9").activeSelf);
-		Commands.Execute("click tap");
-		Assert.Equal(1, Taps());
+			Assert.True(Object("Aspect_4_3").activeSelf);
+			Assert.False(Object("Aspect_16_9").activeSelf);
+			Commands.Execute("click tap");
+			Assert.Equal(1, Taps());
+		} finally {
+			// A failed check above must not leave the 4:3 aspect for the tests that run next.
+			Host.Aspect = aspect;
+		}
 	}
 }
